When one step of an upgrade fails, the run simply stops. Anything the earlier rows did stays as it is. Partners that were stopped are never started again, so services stay down until someone starts them by hand. If the failure happens during or after the copy into the Melrefen folder, that folder is left as a mix of old and new files, even though a backup archive was written a moment earlier.

A failed upgrade should undo what it safely can. It should put the old files back when the database has not yet been touched, start the stopped partners again, and tell the user how far that recovery got.

Today `RunUpgrade` walks the rows in panel order. On the first exception it marks that row failed, sets `failed` and breaks. The final message is then either "Oppdateringen ble avbrutt." or "Oppdateringen er fullført.", and nothing else happens after a failure. The steps before the failing one have real side effects that outlive the run. `StopPartner` stops SCPartner, HandymanPartner or HTServer. `Backup` zips the Melrefen folder into its parent. The Copy row calls `Tools.CopyDirectory` straight into `MelrefenFolder`. None of this is reversed, so a failed run is worse than no run: the system is left with services down and possibly a half-written installation.

The cause is structural. Steps share state only through fields like `m_unpacked`, and nothing records what a run has changed, so there is nothing to undo from. The backup is the clearest case. `Backup` computes the archive path inline and hands it to `zip.Save`, and the path is then forgotten. The one artefact that could repair the folder is unknown to the rest of the form.

I want the run to remember four things as it goes. First, the backup archive, stored only after `zip.Save` returns, so that a half-written archive is never trusted. Second, the partners it has stopped. Third, whether the copy into the Melrefen folder has begun. Fourth, whether the database upgrade has begun. These become private fields next to `m_unpacked`. They are written and read only on the worker thread, so they need no locking, and each run starts from a fresh form state because the combo box and button stay disabled after Oppdater.

After the loop, when `failed` is set, a rollback runs on the worker thread before the final `Invoke`. It restores files first, then restarts partners. Partners probably load files from the Melrefen folder, so starting them before the old files are back could start them against a mixed installation. The rollback must not throw. Any exception escaping it would go unhandled on the worker thread, which ends the whole process before the final message is shown. So each part catches its own exceptions and adds a line to a problem list instead.

File restore happens only when the copy had started and the database upgrade had not. If the failure came before the Copy row, the folder is untouched and extracting the backup would be pointless work. Once `UpgradeDatabase` has sent `MSG_START_UPGRADE_DB`, the database may already be in the new format, and old program files against a new database are probably worse than new files against it. So in that case I leave the files alone. I set the database flag just before `SendMessage`, after `Connect` succeeds. A failed connect changes nothing on the server, but once the message may have gone out, I have to assume the database could have moved.

For the restore itself I reuse the file's own `Extract` helper with `ExtractExistingFileAction.OverwriteSilently`. `Backup` uses `zip.AddDirectory(folder.FullName)`, which in this zip library puts the folder's contents at the top level of the archive. Extracting it into `MelrefenFolder` therefore lands every backed-up file back in place. Files that exist only in the new release are left behind. That is acceptable, because the old executables ignore files they do not know. If restore is needed but no backup exists, for example because the checklist had no Backup row, I report that instead of pretending.

To know when the copy has started, the Copy row gets a small method that sets the flag before calling `Tools.CopyDirectory`. It has to be set before the call, not after. A copy that throws halfway is exactly the case that needs the backup, and `CopyDirectory` probably writes file by file.

For partners, `StopPartner` records the partner before calling `Stop`. A `Stop` that throws, or one that leaves the partner running, still counts as having touched it. The rollback then checks `Running` first and only calls `Start` on partners that are actually down, so a partner that never stopped is not started twice. `StartPartner` removes the partner from the list once it is running again, so a partner already brought back by its own Start row is not touched by the rollback. When `Upgrade` in `StartPartner` fails, the partner stays in the list and the rollback starts it as it is. A running service is better than a stopped one, and the message tells the user the upgrade did not finish. Both methods lose `static` because they now touch instance state. The calls in `RunStep` are unchanged. Nothing else calls them, since they are private.

I do not try to undo the LockManager or MelrefenServer steps. `LockManager.Upgrade` only returns a `ReturnCode` and offers no downgrade, and the server steps install or upgrade a Windows service this form has no old copy of. Reversing them would need support from those classes, and a half-built inverse is riskier than leaving them. The rollback covers only what this form itself stopped or overwrote.

The final message is kept where the old behaviour is the right description. A successful run still ends with "Oppdateringen er fullført.". A failure where nothing had to be restored and every stopped partner started again still ends with "Oppdateringen ble avbrutt.". When files were put back, the message adds "Filene fra forrige versjon er lagt tilbake.". When something in the rollback failed, the message says the rollback is incomplete and lists the problems joined by spaces, so the user knows what needs doing by hand.

Take a run where SCPartner is stopped, the backup is written, and `Tools.CopyDirectory` throws on a locked file. Today SCPartner stays stopped, the folder holds whatever was copied before the exception, and the user sees "Oppdateringen ble avbrutt.". With the new lines, the copy flag is set and the database flag is not. So the backup is extracted over the folder, SCPartner is found not running and started, and the user sees "Oppdateringen ble avbrutt. Filene fra forrige versjon er lagt tilbake.".

Now take the same run failing at the DatabaseUpgrade row because the server returns an error text. Today the partners stay down. Now the database flag blocks the file restore, the stopped partners are started again, and the message is plain "Oppdateringen ble avbrutt.", unless a partner refuses to start. In that case the message names it with "Klarte ikke å starte … igjen.".

A test should pin down three cases. A failure before the Copy row restores no files but restarts stopped partners. A failure during Copy with a backup present restores the old file contents. A failure after the database step has begun leaves the files as they are. The test should also check that a partner already restarted by its Start row is not started again, and that a run without a Backup row but with a failing copy reports the missing backup instead of crashing the worker. The file header and the comment in the catch block both get a sentence saying that earlier rows are now rolled back.

@@ -5,7 +5,9 @@
  * Oppdater hands the panel's rows to a background thread, where RunUpgrade runs them in panel
  * order and RunStep maps each row to its action by reference. Steps share state through fields:
  * Unpack fills m_unpacked for the Copy step and stores downloaded zips on the partner and server
- * objects before their upgrade steps run.
+ * objects before their upgrade steps run. When a step fails, RunUpgrade rolls back what this form
+ * itself changed: it puts the backed-up files back if the copy had begun but the database upgrade
+ * had not, and starts again the partners that the run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         /// and the Copy row reads it.
         /// </summary>
         private DirectoryInfo m_unpacked;
+        /// <summary>
+        /// Backup archive written by the Backup row; null until that row has saved it completely.
+        /// </summary>
+        private FileInfo m_backupFile;
+        /// <summary>
+        /// Partners this run has stopped and not yet started again, in the order they were stopped.
+        /// </summary>
+        private readonly List<Partner> m_stoppedPartners = new List<Partner>();
+        /// <summary>
+        /// Set when the Copy row begins writing into the Melrefen folder.
+        /// </summary>
+        private bool m_copyStarted;
+        /// <summary>
+        /// Set when the DatabaseUpgrade row has asked the server to upgrade; from then on the old
+        /// files are not put back, since the database may no longer match them.
+        /// </summary>
+        private bool m_databaseStarted;
 
         public Form1()
         {
@@ -156,21 +175,31 @@
                 catch (Exception ex)
                 {
                     // After the first failure the loop stops, and the remaining rows are never
-                    // started.
+                    // started; what the earlier rows changed is rolled back below.
                     Invoke(new Action(() => row.Fail(ex.Message)));
                     failed = true;
                     break;
                 }
             }
+            // The rollback runs here on the worker thread and never throws; its problems are
+            // collected for the final message.
+            bool restored = false;
+            List<string> problems = new List<string>();
+            if (failed)
+                restored = Rollback(problems);
             Invoke(new Action(() =>
             {
                 // The final message is shown on the UI thread once the loop has ended, whether it
                 // stopped early or not.
                 m_checklist.MoveStatusLabelBelowItems();
-                if (failed)
+                if (!failed)
+                    m_checklist.Completed("Oppdateringen er fullført.");
+                else if (problems.Count > 0)
+                    m_checklist.Fail("Oppdateringen ble avbrutt, og tilbakestillingen er ufullstendig: " + string.Join(" ", problems));
+                else if (restored)
+                    m_checklist.Fail("Oppdateringen ble avbrutt. Filene fra forrige versjon er lagt tilbake.");
+                else
                     m_checklist.Fail("Oppdateringen ble avbrutt.");
-                else
-                    m_checklist.Completed("Oppdateringen er fullført.");
             }));
         }
 
@@ -185,7 +214,7 @@
             else if (row == m_checklist.Users) CheckUsers();
             else if (row == m_checklist.Backup) Backup();
             else if (row == m_checklist.OpenFiles) CheckOpenFiles();
-            else if (row == m_checklist.Copy) Tools.CopyDirectory(m_unpacked, MelrefenFolder, true);
+            else if (row == m_checklist.Copy) CopyFiles();
             else if (row == m_checklist.LockManager)
             {
                 if (m_sysinfo.LockManager.Upgrade() != ReturnCode.OK)
@@ -255,8 +284,11 @@
                 partner.ZipFile = Download(url, temp, partner.Name + ".zip");
         }
 
-        private static void StopPartner(Partner partner)
-        {
+        private void StopPartner(Partner partner)
+        {
+            // Recorded before Stop, so a partner that fails to stop cleanly is still looked at by
+            // the rollback.
+            m_stoppedPartners.Add(partner);
             // Stop alone is not trusted; the step fails unless Running reports the partner has
             // stopped.
             partner.Stop();
@@ -264,7 +296,7 @@
                 throw new Exception(partner.Name + " kjører fortsatt.");
         }
 
-        private static void StartPartner(Partner partner)
+        private void StartPartner(Partner partner)
         {
             // Each partner is upgraded first, then started, and then checked; the step throws at
             // the first of these that fails.
@@ -273,6 +305,57 @@
             partner.Start();
             if (!partner.Running)
                 throw new Exception("Klarte ikke å starte " + partner.Name + ".");
+            m_stoppedPartners.Remove(partner);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after a failed step. Puts the backed-up files back when the
+        /// copy had begun but the database upgrade had not, then starts the partners this run
+        /// stopped. Problems are added to the list instead of thrown; returns whether files were
+        /// put back.
+        /// </summary>
+        private bool Rollback(List<string> problems)
+        {
+            bool restored = false;
+            if (m_copyStarted && !m_databaseStarted)
+            {
+                if (m_backupFile == null || !m_backupFile.Exists)
+                    problems.Add("Det finnes ingen sikkerhetskopi å legge tilbake.");
+                else
+                {
+                    try
+                    {
+                        // The backup holds the folder's contents at its top level, so it is
+                        // extracted straight into the Melrefen folder over the copied files.
+                        Extract(m_backupFile, MelrefenFolder);
+                        restored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("Klarte ikke å legge tilbake sikkerhetskopien: " + ex.Message);
+                    }
+                }
+            }
+
+            // Partners are started after the files are back, in the order they were stopped, and
+            // only if they are not already running.
+            foreach (Partner partner in m_stoppedPartners.ToList())
+            {
+                try
+                {
+                    if (!partner.Running)
+                        partner.Start();
+                    if (partner.Running)
+                        m_stoppedPartners.Remove(partner);
+                    else
+                        problems.Add("Klarte ikke å starte " + partner.Name + " igjen.");
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("Klarte ikke å starte " + partner.Name + " igjen: " + ex.Message);
+                }
+            }
+            return restored;
         }
 
         private void CheckUsers()
@@ -295,8 +378,19 @@
                 zip.AddDirectory(folder.FullName);
                 // The archive is saved in the parent folder, so it is not written into the folder
                 // being zipped.
-                zip.Save(Path.Combine(folder.Parent.FullName, name));
-            }
+                string path = Path.Combine(folder.Parent.FullName, name);
+                zip.Save(path);
+                // Remembered only once saved, so the rollback never uses a half-written archive.
+                m_backupFile = new FileInfo(path);
+            }
+        }
+
+        private void CopyFiles()
+        {
+            // Marked before the first file is written, since a copy that fails halfway leaves a
+            // mix of old and new files that only the backup can undo.
+            m_copyStarted = true;
+            Tools.CopyDirectory(m_unpacked, MelrefenFolder, true);
         }
 
         private void CheckOpenFiles()
@@ -377,6 +471,9 @@
                 throw new Exception("Får ikke kontakt med MelrefenServer på port " + server.MSGPort + ".");
             try
             {
+                // From here on the database may already be changed, so a later failure no longer
+                // puts the old files back.
+                m_databaseStarted = true;
                 // After the start message, the server sends progress messages until it reports
                 // completion.
                 server.SendMessage(MelrefenServer.MSG_START_UPGRADE_DB);
